In the RFA and salary-dump trade generators, only the receiving team's lists and the picks are emptied between candidate teams. The list holding the offering team's players is emptied only after all candidates for that player have been tried. Whatever the balancing step adds to the offering side while building one candidate's offer, whether that offer succeeds or not, is still there when the next team's offer is built. Later candidates can end up offered extra players they were never meant to see. Each candidate team should get an offer built only from the player being moved plus what balancing adds for that team.

RFATrade and SalaryTrade share one pattern. Four lists are declared once at the top of the method: playerList, otherPlayerList, pickList and otherPickList. The player being moved, an RFA skater, an RFA goalie or a salary skater, is added to playerList. The method then loops over candidate receiving teams. For each candidate it calls Equalize with those four lists, adds a TradeOffer if Equalize returns true, and then clears otherPlayerList, pickList and otherPickList. playerList is cleared only after the candidate loop ends.

The comment in the RFA skater loop says the lists are emptied after each attempt "to keep each offer's contents separate". That holds for three of the four lists. It does not hold for the offering team's own player list.

Equalize probably writes to both sides. OneWayTrade and MinorTrade show this most plainly. They call it with an empty playerList for the need team, and the need team has to give something back for the surplus player. So Equalize can put players on the first team's side. In RFATrade and SalaryTrade, that first side is the team giving up the RFA or the salary. If Equalize adds one of that team's players to playerList while balancing against the first candidate, the player stays in the list. This happens whether the call ends up returning true or false. The next candidate then starts from the moved player plus that leftover, and Equalize balances on top of it. The offer built for the second team is not the offer the method means to make.

Here is an RFA example. Skater S on team A cannot be fitted under A's cap. Teams B and C are in the other conference, have room for his asking salary and list a need at his position. B has more cap space, so it is tried first. Suppose Equalize, while balancing A against B, adds A's player P to playerList and then fails. otherPlayerList and both pick lists are cleared, but playerList still holds S and P. The attempt against C therefore starts with two players from A instead of one. If that offer is accepted and later executed in Start, A gives up P in a deal that was only meant to move S. With the change, the attempt against C starts with S alone.

The salary case works the same way. Take a 3,500,000 contract on an 84-rated skater with two years left. It can go to up to four teams with at least 4,550,000 of cap space and no surplus at his position. Each of those four attempts currently inherits whatever earlier attempts left on the shedding team's side. Under the new code, each of the four starts with exactly that skater.

One narrow fix is to clear playerList at the top of each candidate iteration and re-add the moved player. I prefer to give each candidate its own four lists, created inside the candidate loop and seeded with the moved player. The bug comes from sharing mutable lists between attempts and relying on remembering which ones to clear. Creating the lists where they are used means there is nothing to forget, and the goalie and salary loops get the same treatment without copying a clearing sequence three times.

It also stops successive offers from sharing list instances. I believe TradeOffer copies what it is given, because the existing comment relies on that. If it instead holds on to the lists, fresh lists per candidate keep each stored offer intact rather than emptying it on the next iteration. Either way the per-attempt Clear calls are no longer needed.

The method-level declarations in RFATrade and SalaryTrade go away. Keeping them would make the inner declarations illegal, because C# does not allow the same local name in an enclosing scope. The skater and goalie loops in RFATrade each declare their own lists in sibling scopes, and that is allowed.

The comment that explained the clearing becomes false, so I replace it with one that says each candidate gets its own lists holding only the moved player. In SalaryTrade, the existing comment about the 1.3 cap-space factor still describes the candidate filter exactly, so it stays.

Nothing else moves. The conditions that decide who is re-signed and who is shopped stay as they are, and so do the filters, the ordering by cap space, the Take(4) limit, the trade types passed to Equalize and the TradeOffer arguments. OneWayTrade and MinorTrade already clear all four lists after every need they try and start each attempt with an empty playerList, so they do not have this leak. I leave them unchanged.

Some edge cases. When the candidate list is empty, no lists are created and nothing is offered, the same as before. When Equalize succeeds for the first candidate, that offer is built from exactly the same contents as today. Only second and later candidates for the same moved player can differ, and only when an earlier attempt added something to the offering side. When Equalize never touches the offering side, every offer comes out identical to what the present code produces. The only cost is a few small list allocations per candidate. That is negligible next to the LINQ filtering that already runs per player.

A test should set up an RFA skater with two qualifying candidate teams. The first attempt should make Equalize add a player from the RFA's own team. The test then checks that the offer built for the second team has PlayerOne containing only the RFA plus whatever Equalize added in that attempt. The same check applies to a salary skater with several qualifying receivers. A second test should confirm that an offer accepted for the first candidate still holds its players after later candidates have been processed.

@@ -89,11 +89,6 @@
 
         public static void RFATrade()
         {
-            List<Player> playerList = new List<Player>();
-            List<Player> otherPlayerList = new List<Player>();
-            List<Pick> pickList = new List<Pick>();
-            List<Pick> otherPickList = new List<Pick>();
-
             List<Team> teamToUse;
             // The user's own RFAs are handled here only when the game auto-signs the user's free
             // agents.
@@ -126,19 +121,20 @@
                     }
                     else
                     {
-                        playerList.Add(skater);
                         foreach (Team team2 in League.TeamList.Where(x => x.Conference != team.Conference && x.CapSpace >= skater.AskingContract.Salary && x.ListNeed.Count(y => y.Item == skater.Correspondance) > 0).OrderByDescending(x => x.CapSpace).ToList())
                         {
+                            // Every candidate gets its own lists holding only this player, so
+                            // whatever Equalize adds for one team, on either side and whether or
+                            // not it succeeds, never carries over into the next team's offer.
+                            List<Player> playerList = new List<Player>();
+                            List<Player> otherPlayerList = new List<Player>();
+                            List<Pick> pickList = new List<Pick>();
+                            List<Pick> otherPickList = new List<Pick>();
+                            playerList.Add(skater);
+
                             if (Equalize(playerList, otherPlayerList, pickList, otherPickList, team, team2, Hockey_Legacy_2.Enumerable.TradeType.RFA))
                                 TradeList.Add(new TradeOffer(playerList, otherPlayerList, pickList, otherPickList, team, team2, 1));
-
-                            // The lists are shared across candidates, so they are emptied after
-                            // each attempt to keep each offer's contents separate.
-                            otherPlayerList.Clear();
-                            pickList.Clear();
-                            otherPickList.Clear();
-                        }
-                        playerList.Clear();
+                        }
                     }
                 }
                 foreach (Goalie goalie in team.GoalieList.Where(x => x.ContractType == ContractType.RFA && x.IsRFA).Where( x=> x.Overall <= 88).ToList())
@@ -155,17 +151,19 @@
                     }
                     else
                     {
-                        playerList.Add(goalie);
                         foreach (Team team2 in League.TeamList.Where(x => x.Conference != team.Conference && x.CapSpace >= goalie.AskingContract.Salary && x.ListNeed.Count(y => y.Item == goalie.Correspondance) > 0).OrderByDescending(x => x.CapSpace).ToList())
                         {
+                            // Same as for skaters: each candidate starts from lists holding only
+                            // this goalie.
+                            List<Player> playerList = new List<Player>();
+                            List<Player> otherPlayerList = new List<Player>();
+                            List<Pick> pickList = new List<Pick>();
+                            List<Pick> otherPickList = new List<Pick>();
+                            playerList.Add(goalie);
+
                             if (Equalize(playerList, otherPlayerList, pickList, otherPickList, team, team2, Hockey_Legacy_2.Enumerable.TradeType.RFA))
                                 TradeList.Add(new TradeOffer(playerList, otherPlayerList, pickList, otherPickList, team, team2, 1));
-
-                            otherPlayerList.Clear();
-                            pickList.Clear();
-                            otherPickList.Clear();
-                        }
-                        playerList.Clear();
+                        }
                     }
                 }
             }
@@ -177,10 +175,6 @@
 
             // Only contracts of at least 3,000,000 with more than one year left are shed.
             int minimumSalary = 3000000;
-            List<Player> playerList = new List<Player>();
-            List<Player> otherPlayerList = new List<Player>();
-            List<Pick> pickList = new List<Pick>();
-            List<Pick> otherPickList = new List<Pick>();
 
             foreach (Team team in League.TeamList.Where(x => x.CloseToMaxCap && x.Status != Enumerable.Status.Rebuilding).ToList())
             {
@@ -188,22 +182,23 @@
                 // need, lowest Value first.
                 foreach (Skater skater in team.SkaterList.Where(x => x.Overall <= 84 && x.Contract != null && x.Contract.Salary >= minimumSalary && x.Contract.Lenght > 1 && team.ListNeed.Count(y => y.Item == x.Correspondance) == 0).OrderBy(x => x.Value).Take(4).ToList())
                 {
-                    playerList.Add(skater);
-
                     // The receiving team needs cap space of at least 1.3 times the salary. For
                     // example, a 3,000,000 contract requires 3,900,000. Teams with a surplus at
                     // that position are excluded, and only the 4 teams with the most cap space are
                     // tried.
                     foreach (Team team2 in League.TeamList.Where(x => x.ListSurplus.Count(y => y.Item == skater.Correspondance) == 0 && x.CapSpace >= (skater.Contract.Salary * 1.3f)).OrderByDescending(x => x.CapSpace).Take(4).ToList())
                     {
+                        // Each candidate starts from fresh lists holding only this skater, so
+                        // nothing Equalize added for a previous team carries over.
+                        List<Player> playerList = new List<Player>();
+                        List<Player> otherPlayerList = new List<Player>();
+                        List<Pick> pickList = new List<Pick>();
+                        List<Pick> otherPickList = new List<Pick>();
+                        playerList.Add(skater);
+
                         if (Equalize(playerList, otherPlayerList, pickList, otherPickList, team, team2, Hockey_Legacy_2.Enumerable.TradeType.Salary))
                             TradeList.Add(new TradeOffer(playerList, otherPlayerList, pickList, otherPickList, team, team2, 1));
-
-                        otherPlayerList.Clear();
-                        pickList.Clear();
-                        otherPickList.Clear();
-                    }
-                    playerList.Clear();
+                    }
                 }
             }
         }
